If a firmware download succeeds but the product refresh after it throws, the user is told that the download failed. Removal has the same flaw. In both cases the entry keeps its old local state, so the list contradicts what is on disk. Nothing in the entry stops a download and a removal of the same firmware from overlapping either.

Report a refresh failure separately from a failed download or removal, and make the entry's local state follow a successful operation at once. Let only one of the two run per entry at a time, and let the view see when one is running.

The download and the removal each have a single try block that covers two different jobs. The first job is the call to `_repositoryManager`, and the second is `_rootModel.RefreshProducts`. Any exception from either job lands in the same catch block, which cannot tell which of the two threw. It therefore always logs that the operation failed and shows `Resources.Suite_FirmwareDownloadFailed` or `Resources.Suite_FirmwareRemoveFailed`.

That is wrong when the repository call has already returned. At that point the firmware has been downloaded or removed, and only the list is out of date. A user who reads that the download failed will probably start it again for nothing. A user who reads that the removal failed may look for a file that is already gone.

The catch blocks also call `progressDialog.FireCompleted()` although the success path has called it before the refresh. A refresh failure therefore completes the same dialog twice. Whether that does harm depends on the dialog's handlers, which I would have to check, but one completion per dialog is clearly the intent.

The second gap is `IsLocal`. The constructor derives it from `DocumentInfoLocation`, and neither command assigns it afterwards. The entry relies on the refresh to correct the displayed state, probably by rebuilding the entries. If the refresh throws, the entry keeps the old value. This matters beyond display, because `ProductGroupViewModel` collects the firmware that still has to be downloaded in a list of these view models and reads `IsLocal` to decide.

The third gap is overlap. The two commands are created independently from `DownloadFirmware` and `RemoveFirmware`, and neither method looks at any shared state in the lines I am changing. `AsyncRelayCommand` may block re-entry of its own delegate, which still has to be checked, but it cannot know about the other command. A removal that starts while a download of the same document is being written has no sensible result.

I want one routine for the repository part and one for the refresh. `RunFirmwareOperation` shows the progress dialog, awaits the given delegate, logs a failure, completes the dialog and then shows the error. It returns whether the operation succeeded. `RefreshAffectedProducts` has its own try block, so its failure can no longer be taken for the operation's failure. A second nested try block in each command would also work, but it would duplicate the same error handling four times where two copies already differ in small ways.

The small differences between the commands should survive. The download error text combines `Source` and `Message`, while the removal error shows only `Message`. I pass the formatting as a delegate so that both texts stay as they are. The log texts also stay: the download logs under `DownloadFirmware` and the removal under `RemoveFirmwareLocallyAsync`, so I pass those names in with `nameof`.

In `RunFirmwareOperation` I keep the exception in a local variable and call `FireCompleted` once after the catch block. This preserves the present order on failure, which is log, complete the dialog, then show the message. It also gives the success path the same single call. `ShowProgressDialogAsync` remains outside the try block, as it is now, so an exception from showing the dialog still propagates to the command.

Take a document with Id 42 that is not local. Its download succeeds, and then `RefreshProducts` throws an exception with Source "App" and Message "list busy". Under the present lines the log says "FirmwareStatusViewModel.DownloadFirmware failed ID:42", the dialog is completed twice, the user sees "App: list busy" under the download-failed title, and `IsLocal` stays false. Under the new lines `IsLocal` becomes true, the dialog is completed once, the log says "FirmwareStatusViewModel.RefreshAffectedProducts failed ID:42", and the user sees "list busy" under the plain `Resources.Suite_DownloadFirmware` caption.

If the download itself throws the same exception, the user sees what they see today: "App: list busy" under `Resources.Suite_FirmwareDownloadFailed`. `RunFirmwareOperation` returns false, so `IsLocal` is left alone and no refresh is attempted. The present code skips the refresh in that case too.

For the title of the refresh message I reuse the caption of the operation, because I know of no resource string for a failed refresh and a new one would have to go into the resource files. The caption names the action without claiming that it failed. A dedicated text can follow later if someone wants one. Swallowing the refresh error with only a log entry is not an option, since the user would then look at an outdated list without any hint.

For exclusivity I wrap both delegates in `RunExclusively` where the commands are created. It returns when `IsBusy` is already true, and otherwise it sets the flag and clears it in a finally block. Wrapping the whole command method means that the claim also covers any dialog the method shows, so the other command cannot slip in while a message is open. The check and the assignment are not atomic, which is fine as long as commands are invoked on the UI thread, as they probably are. I do not pass a can-execute predicate to `AsyncRelayCommand`, because I would have to check first whether it accepts one.

`IsBusy` is public to read and raises `PropertyChanged`, so a view can disable its buttons or show a hint, while only this class can set it. `IsLocal` is assigned before the refresh starts, so it is right even if the refresh throws. If the refresh replaces this entry, the assignment on the old instance does no harm. The constructor signature stays the same, so `ProductViewModel` keeps creating entries as it does now. The shared refresh passes the part numbers with the null-conditional operator that the removal already uses.

Tests should pin down four cases for each command, as far as the manager and the list model can be substituted. A success sets `IsLocal` and refreshes. A failed operation leaves `IsLocal` alone, skips the refresh and keeps its present error text. A failed refresh after a success still updates `IsLocal` and does not use the operation-failed title. Finally, starting the removal while a download is pending must not reach the repository manager, and `IsBusy` must be false again after both success and failure.

@@ -6,7 +6,8 @@
  * removal follow the same path: show a progress dialog, call the repository manager, complete the
  * dialog, then ask the root list model to refresh every product whose part number appears in the
  * document. On failure the error is logged, the dialog is completed, and a message dialog shows
- * the exception text.
+ * the exception text. A failed refresh is reported separately from the download or removal before
+ * it, and only one download or removal runs per entry at a time.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
         private readonly FirmwareRepositoryManager _repositoryManager;
         private bool _isDeveloperVersion;
         private bool _isLocal;
+        private bool _isBusy;
 
         public FirmwareStatusViewModel(SystemInstances systemInstances, FirmwareListViewModel rootModel, DocumentInfo documentInfo, ProductViewModel parentModel)
         {
@@ -54,8 +56,9 @@
             _repositoryManager = _systemInstances.FirmwareRepositoryManager;
 
             ToggleReleaseNotesCommand = new RelayCommand(ToggleReleaseNotes);
-            DownloadFirmwareCommand = new AsyncRelayCommand(DownloadFirmware);
-            RemoveFirmwareCommand = new AsyncRelayCommand(RemoveFirmware);
+            // Both commands share one claim, so neither can start while the other is running.
+            DownloadFirmwareCommand = new AsyncRelayCommand(o => RunExclusively(DownloadFirmware, o));
+            RemoveFirmwareCommand = new AsyncRelayCommand(o => RunExclusively(RemoveFirmware, o));
 
             DocumentInfo = documentInfo;
             // Without an identifier, the refresh after a download or removal would get no part
@@ -75,7 +78,7 @@
             // entities passes through unchanged.
             ReleaseNotes = HttpUtility.HtmlDecode(documentInfo.Description);
             // HasFlag makes this true whenever the Local bit is set, even if other location bits
-            // are set too.
+            // are set too. This is the starting value; a successful download or removal updates it.
             IsLocal = documentInfo.DocumentInfoLocation.HasFlag(ItemLocationType.Local);
             IsDeveloperVersion = documentInfo.IsDeveloperVersion;
         }
@@ -83,12 +86,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand ToggleReleaseNotesCommand { get; }
+
+        // The two firmware commands do nothing while IsBusy is true.
         public ICommand DownloadFirmwareCommand { get; }
         public ICommand RemoveFirmwareCommand { get; }
 
         /// <summary>
         /// ProductGroupViewModel reads this to decide which firmware still has to be downloaded.
         /// The setter raises PropertyChanged only when the value actually changes.
+        /// A successful download sets it to true and a successful removal to false, in both cases
+        /// before the products are refreshed.
         /// </summary>
         public bool IsLocal
         {
@@ -102,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a download or removal command until it has finished, including
+        /// any dialogs it shows.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsDeveloperVersion
         {
             get => _isDeveloperVersion;
@@ -163,33 +186,20 @@
                 Caption = Resources.Suite_DownloadFirmware,
                 IsProgressVisible = true
             };
-            // The dialog is shown before the download starts so the progress callback has a target
-            // to report to.
-            await _systemInstances.DialogService.ShowProgressDialogAsync(progressDialog);
             // The awaited download result is disposed immediately and not otherwise used. Each
-            // percent value from the callback is written straight into the dialog.
-            try
-            {
-
-                (await _repositoryManager.DownloadFirmware(DocumentInfo, percent => { progressDialog.ProgressPercent = percent; })).Dispose();
-                // Completes the dialog before the product refresh, which runs without this
-                // progress dialog.
-                progressDialog.FireCompleted();
-                // Refreshes by the part numbers of all identifiers on the document, including the
-                // fallback added in the constructor.
-                await _rootModel.RefreshProducts(DocumentInfo.ProductIdentifiers.Select(p => p.PartNumber));
-            }
-            catch (Exception e)
-            {
-                Log.Error($"FirmwareStatusViewModel.DownloadFirmware failed ID:{DocumentInfo?.Id}", e);
-                // Completes the dialog on the failure path as well, so it is closed before the
-                // error message appears.
-                progressDialog.FireCompleted();
-                // The message combines the exception's Source and Message.
-                await _systemInstances.DialogService.ShowMessageDialogAsync($"{e.Source}: {e.Message}",
-                                                                            Resources.Suite_FirmwareDownloadFailed,
-                                                                            DialogIcon.TextualError, new DialogButton(Resources.Suite_Close, 0));
-            }
+            // percent value from the callback is written straight into the dialog. The error
+            // message combines the exception's Source and Message.
+            bool downloaded = await RunFirmwareOperation(
+                progressDialog,
+                async () => (await _repositoryManager.DownloadFirmware(DocumentInfo, percent => { progressDialog.ProgressPercent = percent; })).Dispose(),
+                nameof(DownloadFirmware),
+                Resources.Suite_FirmwareDownloadFailed,
+                e => $"{e.Source}: {e.Message}");
+            if (!downloaded)
+                return;
+
+            IsLocal = true;
+            await RefreshAffectedProducts(Resources.Suite_DownloadFirmware);
         }
 
         /// <summary>
@@ -210,23 +220,88 @@
                 Caption = Resources.Suite_RemoveFirmware,
                 IsProgressVisible = false
             };
+            // Unlike the download error, only the exception message is shown, without its Source.
+            bool removed = await RunFirmwareOperation(
+                progressDialog,
+                async () => await _repositoryManager.RemoveFirmwareLocallyAsync(DocumentInfo),
+                nameof(FirmwareRepositoryManager.RemoveFirmwareLocallyAsync),
+                Resources.Suite_FirmwareRemoveFailed,
+                e => e.Message);
+            if (!removed)
+                return;
+
+            IsLocal = false;
+            await RefreshAffectedProducts(Resources.Suite_RemoveFirmware);
+        }
+
+        /// <summary>
+        /// Runs a firmware command unless one is already running for this entry.
+        /// </summary>
+        private async Task RunExclusively(Func<object, Task> command, object parameter)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await command(parameter);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository operation behind a progress dialog and reports its failure to the
+        /// user. Returns true if the operation succeeded.
+        /// </summary>
+        private async Task<bool> RunFirmwareOperation(ProgressDialogViewModel progressDialog, Func<Task> operation, string operationName, string failureCaption, Func<Exception, string> describeError)
+        {
+            // The dialog is shown before the operation starts so a progress callback has a target
+            // to report to.
             await _systemInstances.DialogService.ShowProgressDialogAsync(progressDialog);
+            Exception failure = null;
             try
             {
-                await _repositoryManager.RemoveFirmwareLocallyAsync(DocumentInfo);
-                progressDialog.FireCompleted();
+                await operation();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"FirmwareStatusViewModel.{operationName} failed ID:{DocumentInfo?.Id}", e);
+                failure = e;
+            }
+
+            // Completed once on either path, before an error message or the product refresh.
+            progressDialog.FireCompleted();
+            if (failure == null)
+                return true;
+
+            await _systemInstances.DialogService.ShowMessageDialogAsync(describeError(failure),
+                                                                        failureCaption,
+                                                                        DialogIcon.TextualError,
+                                                                        new DialogButton(Resources.Suite_Close, 0));
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the products by the part numbers of all identifiers on the document. The
+        /// operation before it has succeeded, so a failure is shown under the neutral caption.
+        /// </summary>
+        private async Task RefreshAffectedProducts(string caption)
+        {
+            try
+            {
                 // If the identifier collection is null, the null-conditional passes null instead
                 // of throwing.
                 await _rootModel.RefreshProducts(DocumentInfo.ProductIdentifiers?.Select(p => p.PartNumber));
             }
             catch (Exception e)
             {
-                Log.Error($"FirmwareStatusViewModel.RemoveFirmwareLocallyAsync failed ID:{DocumentInfo?.Id}", e);
-                progressDialog.FireCompleted();
-                // Unlike the download error, only the exception message is shown, without its
-                // Source.
-                await _systemInstances.DialogService.ShowMessageDialogAsync($"{e.Message}",
-                                                                            Resources.Suite_FirmwareRemoveFailed,
+                Log.Error($"FirmwareStatusViewModel.RefreshAffectedProducts failed ID:{DocumentInfo?.Id}", e);
+                await _systemInstances.DialogService.ShowMessageDialogAsync(e.Message,
+                                                                            caption,
                                                                             DialogIcon.TextualError,
                                                                             new DialogButton(Resources.Suite_Close, 0));
             }
